When a case is performed, the action and constructor definitions stored in its scope are read with no tolerance for bad content. An empty stored value, or one holding a JSON null, stops the whole case even though it defines nothing. Text that is not a valid list surfaces as a bare JSON error that does not say which key is at fault, unlike other processing failures. Empty values should count as no definitions. Unreadable ones should be reported as a BaseException like the rest, name the offending key, and leave any active plan open.

The definitions for a case come from the scope's key values: every entry whose key starts with "Action_" or "Constructor_" holds JSON that is parsed as a list, and the lists are joined. At present both calls to Deserialize sit near the top of ProcessAction, before the case context is even loaded and well before the try block opens. The header says that failures other than validation, response and plan-state exceptions are wrapped in a BaseException with a localized message. A failure while reading the definitions does not honour that, because nothing in this method is there to catch it.

There is a second weakness inside the loop. It skips an entry whose value is null, but it passes the result of JsonConvert.DeserializeObject straight to AddRange. For an empty string, or for the text null, Json.NET returns a null reference rather than an empty list, and AddRange refuses null with an ArgumentNullException. So a key that defines nothing is harmless when its value is null and fatal when its value is empty.

Take Action_a with an empty string and Action_b with a list of one action. Today, whenever the loop reaches Action_a, the ArgumentNullException leaves the method and the case is not performed. With the new lines Action_a contributes nothing and the result is the single action from Action_b. Now take Constructor_x holding {}, an object where a list is expected. Today a raw JsonSerializationException escapes, describing the JSON but not the key. Afterwards the inner message begins "The definition stored in 'Constructor_x' cannot be read:", followed by the parser's own text, and it reaches the caller inside the BaseException.

To get the wrapping, I move the two Deserialize calls into the existing try rather than giving them a handler of their own, which would repeat the localized message and its list of exempt exceptions. Only the parsing moves. The getXPath lookup stays where it is, so an error from the scope itself keeps the type it has now. When there is no scope, keyValues stays null, and Deserialize already returns an empty list for a null table, so the separate initial lists are no longer needed.

Where the calls go inside the try matters. They have to come first, ahead of the forced plan completion. If they stood next to the work item processing, an unreadable definition would be discovered only after the plan had been closed, leaving a closed plan beside a case that was never performed. Today the parsing happens earlier still, so reading first also keeps that protection.

For the key name, I catch JsonException around the parse and throw a JsonSerializationException with the original as its inner exception. Skipping unreadable text in the way empty text is skipped would be wrong: an action that somebody defined would silently not run. Empty text and a JSON null carry no such intent, so treating them as no definitions matches how null values are handled already.

One ordering effect is worth knowing. If the work item is missing and a definition is also unreadable, the missing work item is now reported first, because its check precedes the try. I think that is acceptable, since without a work item there is nothing to perform. The factories that build this processor pass the same two arguments as before. Any outer code that catches Json.NET exceptions from this step would need checking, though I consider that unlikely.

Tests should pin down that an empty string and the text null each add nothing while neighbouring entries still come through, and that {} under a prefixed key yields a BaseException whose message contains that key. The most valuable case sets h_forceplancompletion to true alongside an unreadable definition and asserts that no plan is closed. A scope without key values should still give two empty lists, not null ones.

@@ -3,7 +3,8 @@
  * stored as JSON in the current scope's key values and, when asked, force-closes the work item's
  * active plan. It then hands the work item, scope, chosen transitions, actions and constructors to
  * the workflow facade. Failures other than validation, response and plan-state exceptions are
- * wrapped in a BaseException with a localized message. The context's process is refreshed only
+ * wrapped in a BaseException with a localized message. That includes stored definitions that cannot
+ * be read, which are detected before any plan is closed. The context's process is refreshed only
  * after processing succeeds.
  */
 #region using
@@ -67,17 +68,12 @@
         protected override RequestInfo ProcessAction(RequestInfo requestInfo)
         {
             IScopeable entity = requestInfo.RequestContext.CurrentScopeContext.CurrentScope;
-            var actions = new List<ActionTO>();
-            var constructors = new List<ConstructorTO>();
+            Hashtable keyValues = null;
 
             if (entity != null)
             {
                 // Get all the scope Keys
-                var keyValues = entity.getXPath("@KeyValue.All") as Hashtable;
-
-                // Deserialize all the action scopes
-                actions = Deserialize<ActionTO>(keyValues, "Action_");
-                constructors = Deserialize<ConstructorTO>(keyValues, "Constructor_");
+                keyValues = entity.getXPath("@KeyValue.All") as Hashtable;
             }
 
             // Load context to perform
@@ -94,6 +90,12 @@
 
             try
             {
+                // Deserialize the stored definitions before anything is closed, so that an unreadable
+                // one is reported like any other processing failure and leaves the plan untouched.
+                // Without a scope or key values both lists are empty.
+                List<ActionTO> actions = Deserialize<ActionTO>(keyValues, "Action_");
+                List<ConstructorTO> constructors = Deserialize<ConstructorTO>(keyValues, "Constructor_");
+
                 // Validate if the request is for force the completion of the plan on the Closure task. 
                 if (requestInfo.RequestContext.ContextValues.ContainsKey("h_forceplancompletion") && Convert.ToBoolean(requestInfo.RequestContext.ContextValues["h_forceplancompletion"]))
                 {
@@ -170,9 +172,9 @@
             // Collects every entry whose key starts with the prefix and concatenates the JSON
             // arrays they hold, in the Hashtable's enumeration order, which is not defined.
             // Example: Action_a holding two actions and Action_b holding one give three ActionTO
-            // objects. Null values are skipped, and keys must be strings for the cast. JSON that
-            // does not parse as a list of T throws.
-            List<T> scopes = new List<T>();
+            // objects. Null values, empty texts and JSON nulls add nothing, and keys must be strings
+            // for the cast. JSON that does not parse as a list of T throws a
+            // JsonSerializationException that names the key.
             List<T> whole_scopes = new List<T>();
 
             // Deserialize all the constructor_ scopes
@@ -184,8 +186,21 @@
                     {
                         if (pair.Value != null)
                         {
-                            scopes = JsonConvert.DeserializeObject<List<T>>(pair.Value.ToString());
-                            whole_scopes.AddRange(scopes);
+                            List<T> scopes;
+                            try
+                            {
+                                scopes = JsonConvert.DeserializeObject<List<T>>(pair.Value.ToString());
+                            }
+                            catch (JsonException ex)
+                            {
+                                throw new JsonSerializationException(string.Format("The definition stored in '{0}' cannot be read: {1}", pair.Key, ex.Message), ex);
+                            }
+
+                            // An empty text or a JSON null is read as null and defines nothing.
+                            if (scopes != null)
+                            {
+                                whole_scopes.AddRange(scopes);
+                            }
                         }
                     }
                 }
